The swarm play-mode tests wait for enemies in loops that end only when the target trigger holds the expected count. When movement or spawning breaks, a test just spins and never says how many enemies arrived. Make every arrival wait end in a clear failure after a bounded time, and make the tests fail if the spawned enemies or the sector triggers they check are missing. Also cover two untested situations: a second wave joining enemies already at the target, and a full swarm being killed, returned to the pool and no longer attacking.

The tests share one shape: spawn some enemies, then poll a trigger until EnteredEnemies.Count has the wanted value. The poll is a while (true) whose only exit is the match. If the match never comes, nothing in the test body decides that it has failed, and the only thing left to stop it is whatever limit the test runner applies from outside.

That is a poor way for these tests to fail, because a missing arrival is exactly what they exist to catch. An external timeout says only that the test took too long. It cannot distinguish nineteen enemies arriving and one getting stuck from no enemy being spawned at all, and those two point to quite different faults.

Take the first test with 19 of 20 enemies at the target. Today the comparison 19 == 20 is false on every pass, the loop yields again, and this repeats without end. With a limit of 60 seconds, the same pass returns false while Time.time is below the deadline and fails on the first poll at or after it. The message names the expected 20, the recorded 19 and the number of pool requests. If all 20 arrive, the comparison is true and the loop ends at the same poll as it does now.

The obvious refactoring is a coroutine that does the whole wait, yielded from each test. I decide against it. A failure thrown inside a nested enumerator may not reach the test that yielded it, depending on how the runner drives nested coroutines, and a wait that fails by stalling its caller would bring back the very problem. So I keep the yields in the tests and put only the decision in a plain method, HaveEntered. Its Assert.Fail then throws directly from the test's own enumerator.

Keeping the loop in the test also suits the ring test, which has to put its enemies back in position before each check. A shared wait would need a callback for that. With a synchronous check, the repositioning stays where it is and only the condition changes.

HaveEntered keeps the comparison exact. For the ring test this matters: the wanted count is one, so a count of 2 must not pass. At 2, today's loop goes on polling, and the new one does too, but only until the deadline. I could fail at once when the count overshoots, but that rests on the recorded list never shrinking, which I would have to check in the trigger first. Waiting for the deadline is slower and assumes nothing.

The test that spawns a single enemy currently leaves its loop on any nonzero count. I make it ask for exactly one. For one arrival the result is identical, and for a count that stays at 2 it now fails instead of carrying on. With a single enemy spawned, a second recorded one would be a fault worth hearing about, so this is a slightly stricter check.

For the clock I use Time.time instead of real time. The loops already wait with WaitForSeconds, which runs on scaled game time, and enemy movement probably does as well. On a slow machine, game time can fall behind the wall clock, and a real-time limit would then fail a swarm that is progressing normally. The value of 60 seconds is a judgement about the scene's size. If a healthy swarm turns out to need longer, the one constant, ArrivalTimeout, is the place to raise it.

Two checks can also mislead when the scene is not as expected. The ring test collects Hittables after about one frame, and its comment speaks of one at the origin and the other 19 on a ring. If only 15 were active, indexing beyond them would throw an index error that says nothing about spawning. Asserting 20 straight after the lookup reports the actual cause. It also rejects a surplus, since an unrelated Hittable in the scene could otherwise be the one pinned in the middle.

The sector test has the opposite weakness. It loops over the sector triggers it finds and asserts that each recorded zero enemies. With an empty array, the foreach body never runs and the test passes without checking anything. Requiring the array to be non-empty before the loop closes that gap, and the check on each trigger stays as it is.

The first new case sends a second wave. Ten enemies spawn and must all be recorded, then ten more spawn from the same point while the first ten are at the target, and the count has to reach 20. The existing spawns each happen in a single call, so a swarm manager that lost track of its enemies on a later call, or blocked newcomers behind those already attacking, could slip through. Each wave gets its own deadline, so a slow first wave does not use up the second one's time.

That case also compares getObjectsCount with 10 and then 20. The field already counts pool requests and is reset by the mock setup, so it shows directly whether a spawn asked for more objects than it should. I add the same check to the basic spawn test, where 20 arrivals should mean 20 requests, and I extend the field's summary to mention this use.

The second new case kills a full swarm. Once 20 enemies are recorded, KillAll is called, and after five seconds the pool mock must have had 20 delayed returns. The total alone is not enough, since one object returned twice and another never would also give 20. So I check as well that each of the first 20 scene objects, the ones handed out for those requests, came back exactly once. This assumes the swarm returns the same object it took, which any pool needs.

The same case then clears the player mock's recorded calls, waits four more seconds and requires that HitPlayer was not called. I clear after the five-second pause and not before the kill, because an attack already under way at the moment of death may still land, and I do not want to rule on that here. What the test pins down is that a dead swarm does not go on attacking. The comment at the top of the file says that each wait loop ends only on a match, which stops being true, so I correct it as well.

@@ -3,7 +3,8 @@
  * scene. They then spawn enemies through ISwarmManager and poll a target trigger every frame. The
  * pool mock hands out the scene's pre-placed enemy objects in order instead of creating new ones.
  * The scenario mock makes TargetTransform the swarm's target. Every test sets up the mocks before
- * loading the scene, and each wait loop ends only when the trigger count matches.
+ * loading the scene. Each wait loop ends when the trigger count matches, and fails the test with
+ * the counts reached so far once ArrivalTimeout has passed.
  */
 using System.Collections;
 using NSubstitute;
@@ -25,8 +26,15 @@
     public class SwarmManagerTest : BaseLoadSceneForTest
     {
         /// <summary>
+        /// Longest time, in seconds of game time, that a group of enemies may take to reach the
+        /// target trigger.
+        /// </summary>
+        private const float ArrivalTimeout = 60f;
+
+        /// <summary>
         /// Counts pool requests. TestGetFromPool uses it as the index into Enemies, and
-        /// MockTestInfrastructure resets it to 0.
+        /// MockTestInfrastructure resets it to 0. Tests compare it with the number of enemies they
+        /// asked for.
         /// </summary>
         private int getObjectsCount;
         private SwarmManagerTestStuff testStuff;
@@ -54,13 +62,37 @@
             var swarmManager = context.GetBean<ISwarmManager>();
             swarmManager.SpawnEnemy("BaseEnemy", Vector3.zero, Quaternion.identity, 20, 0f);
             var testTrigger = FindObjectOfType<SwarmManagerTestTrigger>();
-            // The test passes once 20 distinct Hittables have entered the target trigger.
-            while (true)
-            {
-                if (testTrigger.EnteredEnemies.Count == 20)
-                    break;
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
+            // All 20 distinct Hittables have to enter the target trigger in time.
+            var deadline = Time.time + ArrivalTimeout;
+            while (!HaveEntered(testTrigger, 20, deadline))
+                yield return new WaitForSeconds(Time.deltaTime);
+
+            // One pool request per enemy, and no more.
+            Assert.That(getObjectsCount, Is.EqualTo(20));
+        }
+
+        [UnityTest]
+        public IEnumerator Reinforce_Swarm_At_Target()
+        {
+            MockTestInfrastructure();
+            yield return LoadScene();
+
+            const int waveSize = 10;
+            var swarmManager = context.GetBean<ISwarmManager>();
+            var testTrigger = FindObjectOfType<SwarmManagerTestTrigger>();
+
+            swarmManager.SpawnEnemy("BaseEnemy", Vector3.zero, Quaternion.identity, waveSize, 0f);
+            var deadline = Time.time + ArrivalTimeout;
+            while (!HaveEntered(testTrigger, waveSize, deadline))
+                yield return new WaitForSeconds(Time.deltaTime);
+            Assert.That(getObjectsCount, Is.EqualTo(waveSize));
+
+            // The second wave has to reach the target although the first one is already there.
+            swarmManager.SpawnEnemy("BaseEnemy", Vector3.zero, Quaternion.identity, waveSize, 0f);
+            deadline = Time.time + ArrivalTimeout;
+            while (!HaveEntered(testTrigger, 2 * waveSize, deadline))
+                yield return new WaitForSeconds(Time.deltaTime);
+            Assert.That(getObjectsCount, Is.EqualTo(2 * waveSize));
         }
 
         [UnityTest]
@@ -76,6 +108,9 @@
             yield return new WaitForSeconds(Time.deltaTime);
             
             var hittables = FindObjectsOfType<Hittable>();
+            // The whole swarm must be active by now, and nothing else may be mistaken for an enemy.
+            Assert.That(hittables.Length, Is.EqualTo(20));
+            var deadline = Time.time + ArrivalTimeout;
             // The first Hittable found is pinned at the origin, and the other 19 are put back on a
             // ring of radius 4.5 every frame. For example, i = 10 gives angle 2π and position
             // (4.5, 0, 0). The slot for i = 0, at (-4.5, 0, 0), stays empty, which leaves one gap
@@ -91,8 +126,9 @@
                     hittables[i].transform.position = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
                 }
 
-                // The loop ends when the target trigger has recorded exactly one enemy.
-                if (testTrigger.EnteredEnemies.Count == 1)
+                // The loop ends when the target trigger has recorded exactly one enemy. The test
+                // fails if the pinned enemy does not find its way out of the ring in time.
+                if (HaveEntered(testTrigger, 1, deadline))
                     break;
                 yield return new WaitForSeconds(Time.deltaTime);
             }
@@ -109,12 +145,9 @@
             var playerManager = context.GetBean<IPlayerManager>();
             var poolManager = context.GetBean<IPoolManager>();
             var testTrigger = FindObjectOfType<SwarmManagerTestTrigger>();
-            while (true)
-            {
-                if (testTrigger.EnteredEnemies.Count != 0)
-                    break;
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
+            var deadline = Time.time + ArrivalTimeout;
+            while (!HaveEntered(testTrigger, 1, deadline))
+                yield return new WaitForSeconds(Time.deltaTime);
 
             // For five seconds, the first enemy to reach the trigger gets a zero-damage hit every
             // frame. It must stay within 1 unit of where it stood.
@@ -146,6 +179,39 @@
         }
         
         [UnityTest]
+        public IEnumerator Kill_Whole_Swarm()
+        {
+            MockTestInfrastructure();
+            yield return LoadScene();
+
+            const int swarmSize = 20;
+            var swarmManager = context.GetBean<ISwarmManager>();
+            swarmManager.SpawnEnemy("BaseEnemy", Vector3.zero, Quaternion.identity, swarmSize, 0f);
+            var playerManager = context.GetBean<IPlayerManager>();
+            var poolManager = context.GetBean<IPoolManager>();
+            var testTrigger = FindObjectOfType<SwarmManagerTestTrigger>();
+            var deadline = Time.time + ArrivalTimeout;
+            while (!HaveEntered(testTrigger, swarmSize, deadline))
+                yield return new WaitForSeconds(Time.deltaTime);
+
+            testTrigger.KillAll();
+            yield return new WaitForSeconds(5f);
+
+            // Every object taken from the pool goes back exactly once.
+            poolManager.Received(swarmSize).ReturnToPoolWithDelay(Arg.Any<GameObject>(), Arg.Any<float>());
+            for (var i = 0; i < swarmSize; i++)
+            {
+                var enemy = TestStuff.Enemies[i];
+                poolManager.Received(1).ReturnToPoolWithDelay(enemy, Arg.Any<float>());
+            }
+
+            // Hits from before the kill do not count. From here on the dead swarm must not attack.
+            playerManager.ClearReceivedCalls();
+            yield return new WaitForSeconds(4f);
+            playerManager.DidNotReceive().HitPlayer(Arg.Any<float>(), Arg.Any<Vector3>());
+        }
+
+        [UnityTest]
         public IEnumerator Avoid_Not_Walkable_Sector()
         {
             MockTestInfrastructure();
@@ -159,19 +225,37 @@
             pathManager.EnableNotWalkableSector = true;
             
             var testTrigger = FindObjectOfType<SwarmManagerTestTrigger>();
-            while (true)
-            {
-                if (testTrigger.EnteredEnemies.Count == 20)
-                    break;
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
-
-            // Every enemy must reach the target without any sector trigger recording it.
+            var deadline = Time.time + ArrivalTimeout;
+            while (!HaveEntered(testTrigger, 20, deadline))
+                yield return new WaitForSeconds(Time.deltaTime);
+
+            // Every enemy must reach the target without any sector trigger recording it. Without
+            // sector triggers in the scene the loop below would check nothing.
             var sectorTriggers = FindObjectsOfType<SwarmManagerSectorTrigger>();
+            Assert.That(sectorTriggers, Is.Not.Empty);
             foreach (var swarmManagerSectorTrigger in sectorTriggers)
             {
                 Assert.That(swarmManagerSectorTrigger.EnteredEnemies.Count, Is.EqualTo(0));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the trigger has recorded exactly the expected number of enemies. Fails the
+        /// test if it has not and the deadline, a value of Time.time, has been reached. It is a
+        /// plain method and not a coroutine, so that the failure is thrown in the test itself.
+        /// </summary>
+        private bool HaveEntered(SwarmManagerTestTrigger testTrigger, int expectedCount, float deadline)
+        {
+            var enteredCount = testTrigger.EnteredEnemies.Count;
+            if (enteredCount == expectedCount)
+                return true;
+
+            if (Time.time >= deadline)
+                Assert.Fail($"Expected {expectedCount} enemies in the target trigger within " +
+                            $"{ArrivalTimeout} seconds, but it recorded {enteredCount}. " +
+                            $"Pool requests so far: {getObjectsCount}.");
+
+            return false;
         }
 
         private void MockTestInfrastructure()
